The DataGrid always shows both scroll bars, even when every row and column fits, and nothing set on the grid changes that. Let users choose the horizontal and vertical scroll bar visibility per grid, from code, XAML or a style. The standard ScrollViewer attached settings placed on the grid should count too, though they are ignored today. Grids that set nothing must keep both bars always visible.

The control template builds a ScrollViewer and gives it ScrollBarVisibility.Visible on both axes as fixed values. Nothing connects those values to the DataGrid that owns the template, so a small grid with two columns still carries two idle scroll bars. Putting ScrollViewer.HorizontalScrollBarVisibility on the DataGrid itself is legal in XAML but has no effect, because the template's ScrollViewer never reads it. The only way out today is to replace the template.

I want the template to take both values from its DataGrid. The natural property for that already exists: ScrollViewer registers the two visibility properties as attached ones, and a control can become an additional owner. AddOwner hands back the same DependencyProperty, so a value set through the DataGrid's own property and one set with the attached syntax land in the same place. Registering two new dependency properties would work as well, but it would leave the attached form silently ignored and give users two similar settings where only one does anything.

The default needs care. ScrollViewer's own default for the horizontal property is Disabled, so a plain template binding would make the horizontal bar vanish on every existing grid. I therefore pass metadata with Visible for the DataGrid type on both axes. I prefer this to extra setters in _DataGridStyle, because the default then holds whichever style is in use, and a user's style or local value overrides it by the usual precedence. The static field initializers run before the body of the static constructor, so the properties are ready when the template refers to them.

For a grid that sets nothing, the template's ScrollViewer receives Visible and Visible, before and after. For a grid with HorizontalScrollBarVisibility at Auto through the attached property, the ScrollViewer gets Visible under the present lines; with the binding it gets Auto, so the bar appears only when the content is wider than the viewport, while the vertical one remains Visible. Disabled goes further than hiding a bar: the ScrollViewer then constrains its content to the viewport on that axis, which is standard WPF behaviour and worth leaving alone. One consequence is that a grid already carrying the attached setting, with no result so far, starts to honour it. That is what its author asked for, so I accept it.

A test should create a DataGrid, apply its template and find the ScrollViewer inside. It should pin down Visible on both axes with nothing set, then Auto on one axis through the new property and through ScrollViewer's static setter, checking each time that the other axis is unaffected. It should also change the value after the template is applied, since the template binding has to follow later changes and not just the first value.

@@ -35,6 +35,34 @@
         public IList<RowDefinition> RowDefinitions { get { return _RowDefinitions; } }
         #endregion
 
+        #region Scroll Bar Visibility
+        // These share ScrollViewer's attached properties, so the attached syntax on a DataGrid
+        // sets the same values. Only the default differs: both bars are shown.
+        public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty =
+            ScrollViewer.HorizontalScrollBarVisibilityProperty.AddOwner(typeof(DataGrid), new FrameworkPropertyMetadata(ScrollBarVisibility.Visible));
+
+        public static readonly DependencyProperty VerticalScrollBarVisibilityProperty =
+            ScrollViewer.VerticalScrollBarVisibilityProperty.AddOwner(typeof(DataGrid), new FrameworkPropertyMetadata(ScrollBarVisibility.Visible));
+
+        /// <summary>
+        /// Gets or sets when the horizontal scroll bar of the DataGrid is shown. The default value is Visible.
+        /// </summary>
+        public ScrollBarVisibility HorizontalScrollBarVisibility
+        {
+            get { return (ScrollBarVisibility)GetValue(HorizontalScrollBarVisibilityProperty); }
+            set { SetValue(HorizontalScrollBarVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets when the vertical scroll bar of the DataGrid is shown. The default value is Visible.
+        /// </summary>
+        public ScrollBarVisibility VerticalScrollBarVisibility
+        {
+            get { return (ScrollBarVisibility)GetValue(VerticalScrollBarVisibilityProperty); }
+            set { SetValue(VerticalScrollBarVisibilityProperty, value); }
+        }
+        #endregion
+
         #region Style
         private static Style _DataGridStyle = new Style(typeof(DataGrid));
 
@@ -65,8 +93,9 @@
             FrameworkElementFactory scrollViewer = new FrameworkElementFactory(typeof(ScrollViewer));
             scrollViewer.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
             scrollViewer.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Stretch);
-            scrollViewer.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Visible);
-            scrollViewer.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Visible);
+            // The scroll bars follow the values set on the DataGrid that owns the template.
+            scrollViewer.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, new TemplateBindingExtension(HorizontalScrollBarVisibilityProperty));
+            scrollViewer.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, new TemplateBindingExtension(VerticalScrollBarVisibilityProperty));
 
             // This Grid wraps the ItemsPresenter so grid lines share the items' scrolled area; its
             // Loaded event hands it to the DataGrid as the lines host.
